The dark contract dialog can open with no panel in it. If the bonus panel is chosen while the user has no active contract, or the contract panel is chosen while no contractor season is found for the user's local date, both panels stay hidden, even when the other one has something to show. The user is left with an empty dialog. When the chosen panel has no data, show the other panel if it has any. The chosen panel must still win whenever its data exists, and the caller's choice must survive for later refreshes. If neither has data, both stay hidden as today.

UpdatePanel starts every refresh by hiding both panels and then runs exactly one update method, picked by mSelectedPanelType. Each of those methods returns early when its data is missing: UpdateContractPanel when GetDailyBonusSeason gives nothing for the user's local date or when the dark_contractor uid resolves to no contractor season, and UpdateBonusPanel when UserDataManager.instance.DarkContract is null. Nothing after the early return shows anything, so the hide calls at the top are the last word. The comment in UpdatePanel even states this outcome as a rule.

The root cause is that the update methods are void. They know whether they showed their panel, but UpdatePanel never learns it, so it cannot tell a good refresh from one that put nothing on screen. The choice and the data are also independent of each other: SetPanelType takes whatever the caller passes, without looking at whether a contract or a season exists. The shop tests, for instance, create the dialog and pick BonusPanel straight away, and that is a perfectly legal thing to do.

I want the two update methods to report whether they showed their panel, and UpdatePanel to try the other one when the chosen one reports false. The alternative is to test the data up front in UpdatePanel. For the bonus side that is one null comparison, but for the contract side it means repeating the time zone conversion and both lookups, or splitting them out and passing the result around. A bool return keeps each data check in the one place where it already lives, and both methods still do their own SetData and Show.

Another tempting route is to rewrite mSelectedPanelType when the fallback happens. I decide against it. The field records what the caller asked for, and the data may arrive between two refreshes. If the field were overwritten, a dialog that was asked for bonuses would stay on the contractor even after a contract appears. Leaving it alone means the next refresh tries the bonus panel first again and shows it as soon as DarkContract is set.

Take BonusPanel as the choice, DarkContract null, and a season today whose dark_contractor resolves. Under the present lines UpdateBonusPanel returns at its null check and the user gets neither panel. Under the new lines it returns false, UpdateContractPanel runs, sets the season and shows the contract panel. The mirror case is ContractPanel chosen, GetDailyBonusSeason returning null, and an active contract. Today that is again an empty dialog; afterwards the bonus panel appears with the user's contract.

When the chosen panel has data, nothing differs: its method returns true and the other is not called, so only one panel receives SetData and only one is shown. That matters beyond layout, because the panels call back to swap the character texture, and running both would probably replace the contractor with the wrong picture. When neither has data, both methods return false before touching their panels, so both remain hidden. I leave that case as it is, since there is nothing meaningful to put there and closing the dialog on its own would be a new behaviour to argue about separately.

Showing the contract panel to someone who asked for bonuses needs a moment's thought, since it presumably lets the user sign. The fallback only gets there when DarkContract is null, that is, when there is no contract for an offer to conflict with. In the other direction the user sees bonuses from a contract they already hold. Whether any caller relies on the dialog being empty still has to be checked, but I would find that surprising.

Tests should pin both choices against the four combinations of season present or absent and contract present or absent, checking that at most one panel is visible and that the chosen one wins when both have data. The season half should include a daily season whose dark_contractor matches no contractor, because that is a separate early return. One more case should refresh with BonusPanel and no contract, then set a contract and refresh again, expecting the bonus panel the second time. The header comment and the one in UpdatePanel both describe the old rule, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the dark contract with two panels: one for the current season's contractor and one
- * for the user's active contract bonuses. SetPanelType picks the panel the next refresh shows.
- * UpdatePanel hides both panels, then shows the chosen one only if its data exists. Both panels
+ * for the user's active contract bonuses. SetPanelType picks the panel each refresh tries first.
+ * UpdatePanel hides both panels, then shows the chosen one if its data exists, and otherwise the
+ * other one if that has data. The choice itself is kept for later refreshes. Both panels
  * call back to swap the character texture and replay its tweens, and the bonus panel's final bonus
  * closes the dialog. A successful dark-contract response plays the start script, and when that
  * reports back the dialog switches to the bonus panel.
@@ -78,45 +79,61 @@
 
     void UpdatePanel()
     {
-        // If the chosen panel's data is missing, both panels stay hidden.
+        // If the chosen panel's data is missing, the other panel is tried in its place, and both
+        // stay hidden only when neither has data. mSelectedPanelType is left alone, so a later
+        // refresh shows the chosen panel once its data exists.
         mContractPanel.Show(false);
         mBonusPanel.Show(false);
 
         if (mSelectedPanelType == PanelType.ContractPanel)
         {
-            UpdateContractPanel();
+            if (!UpdateContractPanel())
+                UpdateBonusPanel();
         }
         else if (mSelectedPanelType == PanelType.BonusPanel)
         {
-            UpdateBonusPanel();
+            if (!UpdateBonusPanel())
+                UpdateContractPanel();
         }
     }
 
-    void UpdateContractPanel()
+    /// <summary>
+    /// Shows the contract panel for the current season's contractor.
+    /// Returns false, with the panel left hidden, when there is no such season.
+    /// </summary>
+    bool UpdateContractPanel()
     {
         // The user's TimeZone offset is added to server UTC before conversion, so the daily bonus
         // season is looked up for the user's local date.
         DateTime now = GameTime.GetDateTimeFromUnixTime(GameTime.ServerUtcNow + UserDataManager.instance.User.TimeZone);
         MsgDailyBonusSeason msgDailyBonusSeason = GameDataManager.instance.GetDailyBonusSeason(now);
         if (msgDailyBonusSeason == null)
-            return;
+            return false;
 
         // The season's dark_contractor uid selects the contractor season the panel displays.
         MsgContractorSeason msgContractorSeason = GameDataManager.instance.GetContractorSeasonByUid(msgDailyBonusSeason.dark_contractor);
         if (msgContractorSeason == null)
-            return;
+            return false;
 
         mContractPanel.SetData(msgContractorSeason);
         mContractPanel.Show(true);
+
+        return true;
     }
 
-    void UpdateBonusPanel()
+    /// <summary>
+    /// Shows the bonus panel for the user's active contract.
+    /// Returns false, with the panel left hidden, when the user has none.
+    /// </summary>
+    bool UpdateBonusPanel()
     {
         if (UserDataManager.instance.DarkContract == null)
-            return;
+            return false;
 
         mBonusPanel.SetData(UserDataManager.instance.DarkContract);
         mBonusPanel.Show(true);
+
+        return true;
     }
 
     void UpdateCharacter(string textureName)
